An objective's rewards are paid at the wrong times. Completing it again pays everything again. Completing it before it belongs to a mission, or having a listener detach it during completion, silently loses them. Changing the reward list during payment breaks the payout.

Each completion should pay its rewards once. If no mission is attached, they should be held until one is, and dropped if the objective stops being completed first. Observers should be able to see what is outstanding and learn when it is paid. The save format stays unchanged, so held rewards need not survive a reload.

Complete sets IsActive to false, sets Completion to Completed, raises DisplayLinesChanged, and then checks whether there are rewards and whether Mission is non-null. If both hold, it loops over the reward list and calls GiveReward on each entry. Nothing records that the payout happened, and nothing records that it was skipped. That missing memory is the root of most of the problems here.

The first consequence is double payment. The Completion setter ignores an assignment of the current value, so a second Complete does not raise Completed again, but the reward loop sits outside that check and runs regardless. Take a registered objective with two rewards: calling Complete twice gives four GiveReward calls today. This is not far-fetched. GotoShipObjective calls Complete when its destination ship is no longer alive in the current node, and if that happens while events are being hooked up, which I still have to check, a reloaded objective that is already completed probably pays again.

The second consequence is loss. Mission is read after the events have fired. SequentialObjective listens to Completed on its sub-objectives and unsubscribes at some point, probably while moving on to the next step. If it also unregisters the finished step there, Mission is already null when the loop condition is evaluated, and two rewards become zero payments. An objective completed before registration loses its rewards in the same way, and the comment on Complete admits as much.

The third is fragility. The loop is a foreach over the live list, so a reward whose effect reaches AddReward or RemoveReward on the same objective makes the next step of the enumeration throw InvalidOperationException. The later rewards are then lost.

The simplest repair would be an early return in Complete when Completion is already Completed. I decide against it for two reasons. Completion has a protected setter, so a subclass may assign Completed itself and then call Complete to get the payout; an early return would take those rewards away. It would also do nothing for the unregistered case. So I tie the payout to the moment the setter sees a real change to Completed, and let Complete consume it.

That gives a small private state with three values. None means nothing is to be paid, Due means the objective has become completed and Complete has not yet paid, and Deferred means Complete ran without a game to pay into. The setter writes Due on a change to Completed and None on a change to anything else, before either event is raised, so that a handler calling back into the objective already meets the right state.

With that in place, the second Complete finds None and returns after raising DisplayLinesChanged, so the registered example gives two payments instead of four. An objective that leaves Completed and later becomes completed again gets Due once more, so a subclass that reuses an objective still pays for each completion. An objective read from a save starts at None even when its stored completion is Completed, because the new fields carry no serialization attribute, so it does not pay again either.

For the detaching listener, Complete now reads Mission?.Game before it touches IsActive. Whatever the handlers do to Mission, the game to pay into is already in hand, and the two rewards in that example are given. I keep the GameRoot rather than the Mission, since a mission that has been dismissed may no longer lead to its game. If there was no mission at the start but a handler attached one, the second read after the events picks it up, as the present late check does.

If there is still no game, the state becomes Deferred. The explicit RegisterEvents then pays after the overridable hook has run, so subclasses are fully hooked up before rewards start changing the game. If the hook itself calls Complete, that call settles the deferred payout and the check afterwards finds None. I pay with the game argument there, because it is the one the objective is being registered with. The same two rewards that vanish today are given at that point.

While a payout is deferred, no copy of the list is taken. ObjectiveSpawner adds rewards to objectives it has built, so one that finishes itself during construction should still pay what is added afterwards. The copy is made only when payment starts, and from then on AddReward and RemoveReward also apply to it. A reward added during the payout is therefore given in the same pass, and one removed before its turn is not. A reward added after everything has been paid is still not given, as now.

Each entry leaves the working copy before GiveReward is called. If a reward throws, the exception still reaches the caller, the throwing reward is not tried again, and the ones behind it go back to Deferred for the next registration or the next Complete. I do not retry the throwing one because it may have applied half its effect.

There is one deliberate change in a corner. If a Completed or DisplayLinesChanged handler moves the objective out of Completed, Complete finds None and gives nothing, whereas today the loop pays anyway. A deferred payout is dropped in the same way when the objective fails. Paying for a completion that has been withdrawn seems wrong to me, and it makes the rule easy to state. A payout that is already running does carry on.

Since payment no longer always coincides with Completed, observers need something to watch. I add an AreRewardsPending property, a GetPendingRewards method that fills a list in the manner of the other queries, and a RewardsGranted event raised when a payout finishes. GetPendingRewards is virtual so that objectives made of others can add what their parts owe. The deferral lives only in memory: storing it would alter saves, and the integrity hash stays as it is. A game saved between an unregistered completion and the registration therefore loses the deferral, and a peer joining in that window probably would too, which is a limit I accept and write down.

Tests should pin down the number of GiveReward calls: two rewards and two Complete calls give two; a Completed handler that unregisters gives two; completing first and registering later gives zero, then two, with AreRewardsPending true in between; and failing before registration gives none. I would also cover a reward that adds another during payment, a throwing reward followed by a good one, and a second completion after the state has been reset. The order of Deactivated, Completed, DisplayLinesChanged and then rewards deserves an assertion as well, since Complete keeps it.

@@ -3,10 +3,12 @@
  * completion state plus an optional reward list, and raises events whenever either state actually
  * changes. A mission attaches it through the explicit IObjectiveMembers methods, which set Mission
  * before the overridable RegisterEvents hook runs and clear it after UnregisterEvents, so Mission
- * is non-null only while registered. Subclasses end the objective through Complete or Fail, and
- * Complete also grants every reward when registered. Most queries are virtual with inert defaults
- * such as null, false or no lines, and CombineTiers lets subclasses merge tier ranges gathered
- * from several sources.
+ * is non-null only while registered. Subclasses end the objective through Complete or Fail.
+ * Complete also pays the rewards, once for each time the objective becomes completed; without a
+ * mission to pay into, the payout is held in memory until the objective is registered, and it is
+ * dropped if the objective stops being completed before then. Most queries are virtual with inert
+ * defaults such as null, false or no lines, and CombineTiers lets subclasses merge tier ranges
+ * gathered from several sources.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -61,6 +63,29 @@
     }
 
     /// <summary>
+    /// Where the payout for the current completion stands.
+    /// </summary>
+    private enum PayoutState
+    {
+        /// <summary>
+        /// Nothing is to be paid: the objective is not completed, its rewards were already handed
+        /// out, or it was loaded in a completed state.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Completion has just become Completed and Complete has not paid the rewards yet.
+        /// </summary>
+        Due,
+
+        /// <summary>
+        /// Complete ran but could not pay everything; the rest follows on the next registration or
+        /// the next call to Complete.
+        /// </summary>
+        Deferred
+    }
+
+    /// <summary>
     /// Starts true, so a newly constructed objective is active until Complete, Fail or a subclass
     /// clears it.
     /// </summary>
@@ -76,6 +101,18 @@
     [SerializeAttribute(Alias = "Completion", Optional = true)]
     private CompletionState p_completion;
 
+    /// <summary>
+    /// Deliberately not serialized, so the save format is unaffected. A loaded objective starts at
+    /// None and never pays again for a completion that was stored with it.
+    /// </summary>
+    private PayoutState _payoutState;
+
+    /// <summary>
+    /// The rewards a started payout has still to give, in list order. Null unless a payout is
+    /// running or was interrupted by an exception.
+    /// </summary>
+    private List<Reward> _unpaidRewards;
+
     public abstract string ScriptTypeName { get; }
 
     public event EventHandler<EventArgs> Activated;
@@ -87,6 +124,13 @@
     public event EventHandler<EventArgs> Failed;
 
     public event EventHandler<EventArgs> DisplayLinesChanged;
+
+    /// <summary>
+    /// Raised when a payout has finished and no reward is left to give. This can be later than
+    /// Completed, because an objective completed without a mission is paid when it is registered.
+    /// Not raised for an objective that has no rewards.
+    /// </summary>
+    public event EventHandler<EventArgs> RewardsGranted;
 
     public Mission Mission { get; private set; }
 
@@ -138,6 +182,14 @@
             if (value != p_completion)
             {
                 p_completion = value;
+                // Settled before the events below, so handlers that call back in see the right
+                // state. A deferred payout belongs to the completion being left and goes with it;
+                // a payout that is running right now is allowed to finish.
+                if (_payoutState == PayoutState.Deferred)
+                {
+                    _unpaidRewards = null;
+                }
+                _payoutState = ((value == CompletionState.Completed) ? PayoutState.Due : PayoutState.None);
                 // Only Completed and Failed raise an event; moving to any other state changes the
                 // value silently.
                 switch (p_completion)
@@ -164,6 +216,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the objective is completed but still owes rewards, which normally means that it
+    /// was completed without a mission and has not been registered since.
+    /// </summary>
+    public bool AreRewardsPending
+    {
+        get
+        {
+            return DeferredRewards?.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The rewards a deferred payout would give, or null when none is deferred. Until a payout has
+    /// started this is the live reward list, so later additions and removals count.
+    /// </summary>
+    private List<Reward> DeferredRewards
+    {
+        get
+        {
+            if (_payoutState != PayoutState.Deferred)
+            {
+                return null;
+            }
+            return _unpaidRewards ?? _rewards;
+        }
+    }
+
+    /// <summary>
+    /// Adds a reward to be given on completion. It still counts if the payout is deferred or
+    /// running; once the rewards have been paid, a new one waits for another completion.
+    /// </summary>
     public void AddReward(Reward r)
     {
         if (r == null)
@@ -175,6 +259,8 @@
             _rewards = new List<Reward>();
         }
         _rewards.Add(r);
+        // A payout that has started works on its own copy, which has to learn of the addition.
+        _unpaidRewards?.Add(r);
     }
 
     public void RemoveReward(Reward r)
@@ -185,11 +271,28 @@
         }
         // Removing from a null list, or removing a reward that is not present, does nothing.
         _rewards?.Remove(r);
+        // Also withdrawn from a started payout, unless its turn has already come.
+        _unpaidRewards?.Remove(r);
+    }
+
+    /// <summary>
+    /// Appends the rewards this objective still owes, in the order they will be given; adds
+    /// nothing unless a payout is deferred. Objectives made of others can override this to append
+    /// what their parts owe.
+    /// </summary>
+    public virtual void GetPendingRewards(List<Reward> rewards)
+    {
+        List<Reward> deferred = DeferredRewards;
+        if (deferred != null)
+        {
+            rewards.AddRange(deferred);
+        }
     }
 
     /// <summary>
     /// Feeds the subclass type code, then the active flag, then the completion state into the hash;
-    /// overrides can append their own state.
+    /// overrides can append their own state. A deferred payout is not part of the hash, as it is
+    /// not part of the saved state either.
     /// </summary>
     public virtual void GetIntegrityHash(IntegrityHash iHash)
     {
@@ -357,6 +460,13 @@
         // whenever a serialization operation is in progress.
         Mission = m;
         this.RegisterEvents(game, SerialState.CurrentOperation != null);
+        // Rewards held back for want of a mission are paid only after the hook, so the subclass is
+        // fully set up before they change the game. If the hook itself called Complete, that call
+        // has already paid them and nothing is deferred any more.
+        if (_payoutState == PayoutState.Deferred)
+        {
+            PayRewards(game);
+        }
     }
 
     void Mission.IObjectiveMembers.UnregisterEvents(GameRoot game)
@@ -381,25 +491,82 @@
 
     /// <summary>
     /// Order of effects: IsActive becomes false (Deactivated fires), then Completed fires, then
-    /// DisplayLinesChanged, and only then are rewards given. Rewards need Mission.Game, so an
-    /// unregistered objective completes without granting them.
+    /// DisplayLinesChanged, and only then are rewards given. Calling it again on an objective that
+    /// is already completed and paid gives nothing more. Rewards need a game, so an unregistered
+    /// objective defers them until it is registered.
     /// </summary>
     protected virtual void Complete()
     {
+        // Read before any event fires: a handler may unregister this objective, which clears
+        // Mission, and the rewards are owed all the same.
+        GameRoot game = Mission?.Game;
         IsActive = false;
         Completion = CompletionState.Completed;
         OnDisplayLinesChanged();
-        if (_rewards != null && Mission != null)
-        {
-            foreach (Reward reward in _rewards)
-            {
-                reward.GiveReward(Mission.Game);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as Complete, raising Failed instead of Completed, with no rewards.
+        // None means that this completion was paid earlier, or that a handler has just moved the
+        // objective out of Completed again.
+        if (_payoutState == PayoutState.None)
+        {
+            return;
+        }
+        // Conversely, a handler may have registered an objective that had no mission before.
+        game ??= Mission?.Game;
+        if (game != null)
+        {
+            PayRewards(game);
+        }
+        else
+        {
+            _payoutState = PayoutState.Deferred;
+        }
+    }
+
+    /// <summary>
+    /// Gives every outstanding reward in list order and then raises RewardsGranted. Each reward
+    /// leaves the working copy before it is given, so one that throws is not given twice; those
+    /// behind it are deferred and the exception goes on to the caller.
+    /// </summary>
+    private void PayRewards(GameRoot game)
+    {
+        // Cleared first, so a reward whose effect calls Complete again does not start a second
+        // payout.
+        _payoutState = PayoutState.None;
+        if (_unpaidRewards == null)
+        {
+            if (_rewards == null || _rewards.Count == 0)
+            {
+                return;
+            }
+            _unpaidRewards = new List<Reward>(_rewards);
+        }
+        try
+        {
+            // Not a foreach, because giving a reward may add or remove others.
+            while (_unpaidRewards?.Count > 0)
+            {
+                Reward reward = _unpaidRewards[0];
+                _unpaidRewards.RemoveAt(0);
+                reward.GiveReward(game);
+            }
+        }
+        finally
+        {
+            // Rewards are left over only if one of them threw.
+            if (_unpaidRewards?.Count > 0 && Completion == CompletionState.Completed)
+            {
+                _payoutState = PayoutState.Deferred;
+            }
+            else
+            {
+                _unpaidRewards = null;
+            }
+        }
+        this.RewardsGranted?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Same sequence as Complete, raising Failed instead of Completed, with no rewards. Rewards
+    /// still deferred from an earlier completion are dropped.
     /// </summary>
     protected virtual void Fail()
     {
